The settings converter only understands ints, bools, floats, strings, string arrays and lists of string arrays. A setting held as a List<string> or as a string-to-string Dictionary cannot be saved or read today: both directions throw NotImplementedException. Callers have to flatten maps into parallel arrays or copy lists into arrays by hand. Both types should round-trip through user defaults. Reading should be as forgiving as the existing collection types, so a missing or malformed stored value is logged and gives an empty (or partial) result rather than an exception.

Today both `Convert<T>` and `ConvertBack<T>` test `typeof(T)` against a fixed set of types and fall through to `throw new NotImplementedException(tType.ToString())`. For a `Dictionary<string, string>` holding "theme" → "dark" and "lang" → "de", `Convert` throws NotImplementedException with the message "System.Collections.Generic.Dictionary`2[System.String,System.String]". Reading the same setting back throws the same way. A `List<string>` fails in the same place with its own type name. The only workaround is to reshape the data into `string[]` or `List<string[]>`, which loses the key structure of a map.

I am adding both types in both directions. The shapes follow what the file already does for the array types. A `List<string>` becomes an NSArray of NSString through `NSArray.FromStrings`, which is the exact call the `string[]` branch makes. The list is turned into an array with `List<T>.ToArray`, so no new import is needed. A `Dictionary<string, string>` becomes an NSMutableDictionary whose keys and values are both NSString, built the way the `List<string[]>` branch builds its NSMutableArray. These are property-list shapes that user defaults can store. The int, bool, float and string paths stay untouched, and so does anything the calling code does with their raw values.

A null dictionary value has no property-list form, and `new NSString(null)` would fail. The writing side therefore skips entries whose value is null. That key is then absent after a round trip, and I say so in a comment above the branch. Keys cannot be null in a .NET Dictionary, so they need no check. A null list or null dictionary passed to `Convert` is not handled specially. The list path fails on the `ToArray` call, and the dictionary path fails on the foreach. That matches how the `string[]` and `List<string[]>` branches behave with null input, so the failure behaviour stays uniform across the collection types.

On the reading side I copy the policies already in the file instead of inventing new ones. For `List<string>` I follow the `string[]` branch exactly. A null cast result gives an empty list, and any exception while reading elements is logged through `LoggingService.LogError` and gives an empty list. Strings read before the failure are dropped. A list setting is then exactly as reliable as an array setting, which is what a caller moving between the two would expect.

For `Dictionary<string, string>` I follow the `List<string[]>` branch instead. The result dictionary is created outside the try, so entries read before a failure are kept in the catch, and a null or empty NSDictionary returns the empty map at once. The alternative was all-or-nothing like `string[]`. A map of independent entries is closer to a list of independent rows than to one array, though, and the row branch already accepts partial results.

While enumerating the NSDictionary I use `as NSString` on both key and value and skip pairs where either is not a string. The `List<string[]>` branch quietly skips null inner items, and this is the same kind of leniency. A hard cast would throw on the first odd entry and, through the catch, drop every entry after it. If the stored object is not a dictionary at all, for example an NSArray left under the same key by an older build, the `(NSDictionary)value` cast throws InvalidCastException. That lands in the catch and gives an empty map, which is the forgiving outcome the task asks for.

The element loop `values[(int)i] = nsArray.GetItem<NSString>(i).ToString()` already exists twice: once in the `string[]` branch and once for each inner array of `List<string[]>`. The new `List<string>` branch would add a third copy. I move it into a private static `ReadStrings(NSArray)` that builds and returns a `string[]` and lets any exception escape. Each caller keeps its own try/catch, so each keeps its own policy about what survives a failure.

I checked that the refactor keeps the old behaviour. In the `string[]` branch the values array was local to the try and was discarded on failure. Now nothing is returned from `ReadStrings` when it throws, so the catch still returns `new string[0]`. In the `List<string[]>` branch a failing inner array used to abandon `values1` before `values.Add`. Now `ReadStrings` throws before the add, so the earlier rows are kept and the failing row is not. The comment in the `string[]` branch about dropping strings read so far stays true.

The comment in the `List<string[]>` branch that says "Null inner items are skipped" also stays true. The null test on `nsArray1` remains and now guards a single `values.Add(ReadStrings(nsArray1))`. Its braces go, because the body is one statement, just as the one-statement `for` loops in the file have no braces.

New branches in `ConvertBack` go just before the final throw, and the `List<string>` branch in `Convert` sits right after the `string[]` one. The order of the `typeof` tests does not matter, since the comparisons are exact and no two types overlap. `List<string>` is never equal to `List<string[]>`, and neither is equal to `string[]`. Types that are still unsupported keep throwing NotImplementedException with the same message text as before.

The header comment lists every mapping and says array reads that fail yield empty results. I extend the mapping list with the two new types. The sentence about failures now speaks of collection reads giving "empty or partial results", because the dictionary branch keeps entries it has already read. The old wording was already loose for the `List<string[]>` branch.

As a worked example, `Convert` given {"theme": "dark", "lang": "de"} now returns an NSMutableDictionary with two NSString pairs instead of throwing. `ConvertBack<Dictionary<string, string>>` on that object returns a dictionary equal to the input, although key order is not guaranteed. With {"theme": "dark", "note": null}, only "theme" is written, and only "theme" comes back. `ConvertBack<List<string>>(null)` returns an empty list instead of throwing NotImplementedException. Given an NSArray of "a" and "b", it returns the list ["a", "b"].

Tests should pin down several things. Both new types must round-trip, including empty collections. A null dictionary value must disappear on the round trip. A null stored value must read back as an empty list or empty map. An NSArray read as a dictionary must give an empty map and not throw. A dictionary holding a non-string value must keep its string entries. A regression test should check that a `List<string[]>` whose second inner array holds a non-string element still returns the first row, and that `string[]` with the same fault returns an empty array. That shows the shared reader left both policies intact.

@@ -1,9 +1,10 @@
 /*
  * Translates settings values between .NET types and Foundation objects: ints become nint, bools,
- * floats and strings pass through unchanged, string arrays become an NSArray of NSString, and a
- * list of string arrays becomes a nested NSMutableArray. ConvertBack reverses each mapping by
- * testing typeof(T) in turn. Array reads that meet null or throw are logged and yield empty
- * results. Any other type throws NotImplementedException carrying the type name.
+ * floats and strings pass through unchanged, string arrays and lists of strings become an NSArray
+ * of NSString, a list of string arrays becomes a nested NSMutableArray, and a string dictionary
+ * becomes an NSMutableDictionary of NSString keys and values. ConvertBack reverses each mapping by
+ * testing typeof(T) in turn. Collection reads that meet null or throw are logged and yield empty
+ * or partial results. Any other type throws NotImplementedException carrying the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,9 @@
                     if (nsArray == null)
                         return (T)(object)new string[0];
 
-                    var values = new string[nsArray.Count];
                     // Any exception while reading elements is caught below, and the strings read
                     // so far are dropped in favour of an empty array.
-                    for (nuint i = 0; i < nsArray.Count; ++i)
-                        values[(int)i] = nsArray.GetItem<NSString>(i).ToString();
-
-                    return (T)(object)values;
+                    return (T)(object)ReadStrings(nsArray);
                 }
                 catch (Exception ex)
                 {
@@ -71,13 +68,7 @@
                         // Null inner items are skipped, so the list can hold fewer rows than the
                         // stored array.
                         if (nsArray1 != null)
-                        {
-                            var values1 = new string[nsArray1.Count];
-                            for (nuint j = 0; j < nsArray1.Count; ++j)
-                                values1[(int)j] = nsArray1.GetItem<NSString>(j).ToString();
-
-                            values.Add(values1);
-                        }
+                            values.Add(ReadStrings(nsArray1));
                     }
 
                     return (T)(object)values;
@@ -86,6 +77,54 @@
                 {
                     // The list is created outside the try, so rows added before the failure are
                     // kept; if the third row fails, the first two are returned.
+                    LoggingService.LogError(this, ex.Message);
+                    return (T)(object)values;
+                }
+            }
+
+            if (tType == typeof(List<string>))
+            {
+                try
+                {
+                    var nsArray = (NSArray)value;
+                    if (nsArray == null)
+                        return (T)(object)new List<string>();
+
+                    // Same all-or-nothing reading as the string[] branch: a failing element
+                    // yields an empty list rather than a partial one.
+                    return (T)(object)new List<string>(ReadStrings(nsArray));
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.LogError(this, ex.Message);
+                    return (T)(object)new List<string>();
+                }
+            }
+
+            if (tType == typeof(Dictionary<string, string>))
+            {
+                var values = new Dictionary<string, string>();
+                try
+                {
+                    var nsDictionary = (NSDictionary)value;
+                    if (nsDictionary == null || nsDictionary.Count == 0)
+                        return (T)(object)values;
+
+                    foreach (var pair in nsDictionary)
+                    {
+                        // Entries whose key or value is not a string are skipped, as null rows
+                        // are in the List<string[]> branch.
+                        var key = pair.Key as NSString;
+                        var item = pair.Value as NSString;
+                        if (key != null && item != null)
+                            values[key.ToString()] = item.ToString();
+                    }
+
+                    return (T)(object)values;
+                }
+                catch (Exception ex)
+                {
+                    // As with List<string[]>, entries read before the failure are kept.
                     LoggingService.LogError(this, ex.Message);
                     return (T)(object)values;
                 }
@@ -110,6 +149,9 @@
             if (tType == typeof(string[]))
                 return NSArray.FromStrings((string[])(object)value);
 
+            if (tType == typeof(List<string>))
+                return NSArray.FromStrings(((List<string>)(object)value).ToArray());
+
             // Builds an array of arrays of NSString, the shape the List<string[]> branch of
             // ConvertBack reads back.
             if (tType == typeof(List<string[]>))
@@ -128,7 +170,34 @@
                 return nsMutableArray;
             }
 
+            // Builds a dictionary of NSString keys and values, the shape the
+            // Dictionary<string, string> branch of ConvertBack reads back. Null values have no
+            // property-list form, so those keys are left out and are absent after a round trip.
+            if (tType == typeof(Dictionary<string, string>))
+            {
+                var values = (Dictionary<string, string>)(object)value;
+                var nsMutableDictionary = new NSMutableDictionary();
+                foreach (var pair in values)
+                {
+                    if (pair.Value != null)
+                        nsMutableDictionary.Add(new NSString(pair.Key), new NSString(pair.Value));
+                }
+
+                return nsMutableDictionary;
+            }
+
             throw new NotImplementedException(tType.ToString());
+        }
+
+        // Reads every element of nsArray as a string; a failing element throws, and each caller
+        // decides what to keep.
+        private static string[] ReadStrings(NSArray nsArray)
+        {
+            var values = new string[nsArray.Count];
+            for (nuint i = 0; i < nsArray.Count; ++i)
+                values[(int)i] = nsArray.GetItem<NSString>(i).ToString();
+
+            return values;
         }
     }
 }
